The test that opens simulator results through the NOMFICH stormwater entry only ever looks up one mapped node, at index 1. A lookup that ignored the index, or went wrong on the very first node, would still pass. Cover the first node too, with both nodes mapped and in either order, so that results cannot silently be credited to the wrong manhole.

The present test adds one manhole, writes a map file whose node table holds the single pair of that manhole and 1, and then asks for the node at index 1. The inflow check also reads index 1 alone, expecting 14 and 114. Index 0, the first position in the results, is never asked for on the node side, although the conduit sits at 0 on the link side. That boundary is where an off-by-one or a lookup falling back to zero would show.

The deeper cause is that a map with one entry cannot tell a right lookup from a careless one. Suppose NodeIDForIndex returned whichever node the map holds, whatever index it got: today NodeIDForIndex(1, scenario) gives node and the check passes. With a second manhole at 0, the same faulty lookup has to answer two different indices with two different IDs, so one of the two equality checks fails.

I prefer running this test for both arrangements over writing a separate one. A separate test would repeat the data source, the NOMFICH file and the result files just to change two numbers. With the pair (1, 0), the manhole added first sits at 1 and the second at 0, so a lookup that goes by creation order instead of the stored number is caught. With (0, 1) the two orders agree, and a lookup that happens to reverse them is caught instead. The first pair keeps the position that node has today, so the present case survives intact, and the checks on file names, on HasResults before and after opening, and on the conduit remain for both pairs.

The inflow series belongs to the position in the output file and not to the manhole, so its expected values are the same in both runs: 4 and 104 at index 0, 14 and 114 at index 1. The existing numbers for index 1 stand. Those for index 0 rest on the output fixture stepping its node values by ten from one node to the next, which is worth checking against the method that writes it. Reading both series also means that a reader which always returned the second node's values would no longer get through.

What the connection answers for an index that no element is mapped to is left open. Nothing in this test states a contract for it, and pinning a guess would be worse than leaving it unpinned. The results should also stay independent between the two runs; each one adds its own elements and writes its own map, and the folder is probably unique per test instance, which is how xUnit treats every set of inline data. The test keeps its name, but it now appears once per arrangement in the results.

@@ -91,8 +91,14 @@
             }
         }
 
-        [Fact]
-        public void ResultsAreFoundThroughTheNomfichFilesStormwaterEntry()
+        /// <summary>
+        /// The results are found and read, and each node index, the first one included, leads to
+        /// the element that the map file gives it, whichever order the elements were added in.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void ResultsAreFoundThroughTheNomfichFilesStormwaterEntry(int nodeIndex, int secondNodeIndex)
         {
             Directory.CreateDirectory(folder);
             source = new StormSewerDataSource();
@@ -104,6 +110,7 @@
             source.EndSchemaEdit();
             IDomainDataSet dataSet = source.StormSewerDomainDataSet;
             int node = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int secondNode = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
             int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
             int scenario = dataSet.ScenarioManager.ActiveScenarioID;
 
@@ -124,13 +131,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(names[1]));
             WriteSwm(names[2]);
             WriteSw2(names[3]);
-            new SwmmNetworkMapReaderWriter().WriteMapFile(names[1], new Hashtable { { node, 1 } }, new Hashtable { { conduit, 0 } },
-                                                          new Hashtable(), new Hashtable());
+            // Both nodes are in the map, so that a lookup that disregards the index cannot pass.
+            var nodeMap = new Hashtable { { node, nodeIndex }, { secondNode, secondNodeIndex } };
+            var linkMap = new Hashtable { { conduit, 0 } };
+            new SwmmNetworkMapReaderWriter().WriteMapFile(names[1], nodeMap, linkMap, new Hashtable(), new Hashtable());
             connection.Open(scenario);
 
             Assert.True(connection.HasResults(scenario));
-            Assert.Equal(node, connection.NodeIDForIndex(1, scenario));
+            Assert.Equal(node, connection.NodeIDForIndex(nodeIndex, scenario));
+            Assert.Equal(secondNode, connection.NodeIDForIndex(secondNodeIndex, scenario));
             Assert.Equal(conduit, connection.LinkIDForIndex(0, scenario));
+            // The inflows go by the position in the output file, not by the element mapped to it.
+            Assert.Equal(new[] { 4f, 104f }, connection.OutputReader(scenario).DynamicResults.NodeResult.GetInflowOverTime(0));
             Assert.Equal(new[] { 14f, 114f }, connection.OutputReader(scenario).DynamicResults.NodeResult.GetInflowOverTime(1));
             connection.Close(scenario);
         }
